A user's profile screen can break on the avatar images. The avatar and artist_avatar image properties only fall back to the bundled "avatar.png" when the value is null. An empty string, blank text or a relative path instead makes reading the property throw. Any avatar value that cannot be loaded as a web image should show the bundled placeholder instead, just as the counters already treat empty text as "0".

Today AvatarUriImageSource and ArtistAvatarUriImageSource both check only for null. Any other value goes straight into new System.Uri(...) and is wrapped in ImageSource.FromUri. The doc comment admits that a non-null value must be an absolute URI because new Uri throws on empty or relative text. These are read-only display properties that a page probably binds to. An exception in a getter therefore surfaces while the page renders, not somewhere the data is parsed. The two text counters in the same class, Rating and CyroTro, already treat "" the same as null and show "0". The image properties are the odd ones out, and a server that sends an empty avatar field is an ordinary case, not a corrupt one.

For avatar = "", the current getter calls new Uri("") and throws UriFormatException. With the new rule it returns the "avatar.png" file source. For avatar = "media/a.png", today's code also throws because the text is relative. The new code falls back the same way. For avatar = "https://example.org/a.png", both versions return a FromUri source for that address. So valid data keeps behaving as it does now.

I want one rule for both properties, so I am writing a small private static helper that takes the URL text and returns either the remote source or the file fallback. Both getters collapse to a single call. The ArtistAvatarUriImageSource comment, "Same fallback rule as AvatarUriImageSource", stays true without change. The AvatarUriImageSource comment does not: it says new Uri throws, and that is no longer the behaviour, so I am rewriting it to describe the fallback. I am using Uri.TryCreate with UriKind.Absolute rather than catching the exception from new Uri. It states the intent directly and avoids using exceptions for control flow in a getter that runs on every binding refresh.

I am also requiring the scheme to be http or https. On some runtimes a rooted path such as "/media/a.png" probably parses as an absolute file URI. That would pass an absolute-only check and still fail to load as a remote image. ImageSource.FromUri is meant for downloadable images, so a non-web scheme would most likely just leave a blank image. The placeholder is the better outcome. Whitespace-only text is rejected up front with string.IsNullOrWhiteSpace, which also covers the null case the old code handled. Nothing else in the class or its callers changes. The backing fields stay plain string properties filled by deserialisation, and the public property names and types stay the same.

A test should pin down four cases for each property. Null, "" and "   " should all yield a file source. A relative path should fall back too. An http or https address should yield a URI source whose Uri equals the input. A value like "ftp://host/a.png" should fall back. The test should also confirm that reading either property never throws, whatever text the fields hold.

@@ -47,22 +47,31 @@
         public string artist_avatar { get; set; }
 
         /// <summary>
-        /// Builds the image from avatar each time it is read. A non-null value must be an absolute
-        /// URI, because new Uri throws on empty or relative text.
+        /// Builds the image from avatar each time it is read. Falls back to the bundled "avatar.png"
+        /// when avatar is null, blank, relative or not an http/https address.
         /// </summary>
         public ImageSource AvatarUriImageSource
         {
             get
             {
-                if (avatar != null)
-                {
-                    return ImageSource.FromUri(new System.Uri(avatar));
-                }
-                else
-                {
-                    return ImageSource.FromFile("avatar.png");
-                }
+                return ImageSourceOrDefault(avatar);
             }
+        }
+
+        /// <summary>
+        /// Turns an avatar URL into a remote image source, or the bundled "avatar.png" when the text
+        /// is missing or cannot be read as an absolute http/https URI.
+        /// </summary>
+        static ImageSource ImageSourceOrDefault(string url)
+        {
+            System.Uri uri;
+            if (!string.IsNullOrWhiteSpace(url)
+                && System.Uri.TryCreate(url, System.UriKind.Absolute, out uri)
+                && (uri.Scheme == System.Uri.UriSchemeHttp || uri.Scheme == System.Uri.UriSchemeHttps))
+            {
+                return ImageSource.FromUri(uri);
+            }
+            return ImageSource.FromFile("avatar.png");
         }
 
         /// <summary>
@@ -86,14 +95,7 @@
         {
             get
             {
-                if (artist_avatar != null)
-                {
-                    return ImageSource.FromUri(new System.Uri(artist_avatar));
-                }
-                else
-                {
-                    return ImageSource.FromFile("avatar.png");
-                }
+                return ImageSourceOrDefault(artist_avatar);
             }
         }
 
